Filling maintenance orders from a plan gives its caller nothing back. The per-detail save results are thrown away, so nobody can tell which orders the run filled, how many lines were saved or failed and why, or that the starting order was removed because it ended up empty. Please let a caller start the same run and get an outcome for each order: the grouping keys sent to it, the saved and failed line counts, the distinct error messages, and whether it was deleted. The existing calls must keep their signatures and behaviour, because the background job relies on them.

CreateMaintenanceOrderDetail is the entry point for the background job. It calls HandleMaintenanceOrderDetail to fill orders and then HandleOrder to delete the starting order if it still has no details. All three methods are void, so once the run finishes the caller knows only that no exception escaped.

The information already exists further down and is dropped at two points. For dimension 10 the line is a bare call to SaveDetails with invData and orderId. For the grouped dimensions it is a bare call with the group's rows and tempOrderId. SaveDetails returns a list of SyncResult, probably one per generated detail, with IS_OK set to Y or N and ERROR_MSG on a failure. Neither call keeps that list, so a run in which every detail fails looks the same from outside as one in which every detail is saved.

The deletion is just as silent. HandleOrder deletes orderId when GetDetails returns nothing and tells nobody. A caller that holds the order id then has to look the order up again to find out that it is gone, and still does not learn whether there was nothing to maintain or whether all the lines failed.

I want the outcome per order rather than one total for the run. A single run can fill the starting order and several new ones, and the useful question is which order is short of lines. So each entry carries MAINTENANCE_ORDER_ID, GROUP_KEYS, SAVED_COUNT, FAILED_COUNT, ERROR_MSGS and IS_DELETED. The names follow the upper-case style of the fields around them, and the deletion flag is a Y or N string to match IS_OK on SyncResult.

The simplest route is to change the return type of the two public void methods. I decide against it, because a caller that binds one of them to an Action, or that is compiled against the void signature, stops working. The job probably starts CreateMaintenanceOrderDetail by name, so I keep both public signatures as they are. CreateMaintenanceOrderDetailWithResult becomes the new public entry, and CreateMaintenanceOrderDetail calls it and ignores the list. HandleMaintenanceOrderDetail likewise delegates to a private FillMaintenanceOrders that does the work and returns the list. There is still only one implementation of the run, so the plain and the reporting versions cannot drift apart.

Another route is to return the raw SyncResult lists joined together. That loses the order each result belongs to, and with pages of 500 inventory rows it can become a long list of identical Y entries. Counting as the run goes keeps the answer small, and keeping only distinct messages means one cause repeated over hundreds of lines reads as one cause.

The starting order needs an entry even when nothing is saved. FillMaintenanceOrders has an early exit when skuIds is empty, and the inventory query can also return no rows. I create the entry for orderId before the early exit, so both cases come back with a row to report on. This also makes the First lookup in CreateMaintenanceOrderDetailWithResult safe, because that entry always exists.

Take a plan with dimension 10 where SaveDetails returns three results: one Y, and two N with the message "hold failed". Under the present lines the caller receives nothing. Under the new lines it receives one entry for orderId with SAVED_COUNT 1, FAILED_COUNT 2, ERROR_MSGS holding "hold failed" once, GROUP_KEYS empty and IS_DELETED N, assuming the saved detail is in the order when HandleOrder looks.

Now take a plan for which no SKU qualifies and a starting order without details. Today FillMaintenanceOrders' predecessor returns at once, HandleOrder deletes the order, and the caller sees a normal return. With the new entry point the list holds one entry for orderId with both counts 0, no messages and IS_DELETED Y. If every line fails instead, the entry is also deleted but FAILED_COUNT is above zero, so the two situations can be told apart.

Results are filed under the id actually handed to SaveDetails, not under an id derived from the group key. That matters for groups that come back on a later page. How tempOrderId is chosen when a key is already in historyCache still has to be checked: from the lines around the save, the id is looked up or created only for an uncached key, so a repeated key may land on the starting order rather than on the order created for it. I leave that routing alone, since changing it would alter what the job stores. The report shows the order the rows really went to, and the same key appearing under two orders makes such a case visible.

For the same reason GROUP_KEYS is a list: one order can receive more than one key, and one key can arrive on several pages, so a key is added only once per order. Dimension 10 has no grouping, so it passes null and the list stays empty. I test for null rather than for empty, so an empty zone or area key is still reported. For location groups without a name the key is RouteKey, the same text the grouping already uses.

There is one thing the report exposes without resolving. HandleOrder checks only orderId, so a newly created order whose lines all fail stays in place with no details. Its entry shows SAVED_COUNT 0, a positive FAILED_COUNT and IS_DELETED N, which is accurate and enough for a caller to act on. Deleting such orders would be a change to the job's behaviour that nobody asks for here.

Exceptions keep their present course. If creating a new order or running the query throws, it leaves the method as it does now, and the reporting entry point returns no list. I prefer that to catching and returning a partial report, because the void methods share the same code and their callers probably rely on the failure surfacing. Apart from the bookkeeping, the calls to the services and their order stay the same.

Tests should pin the no-SKU case, with one entry, zero counts and IS_DELETED Y, and the mixed case with repeated messages collapsing to one. They should also cover a grouped plan where two keys fill two orders, checking that the starting order comes first and that each entry carries its own key and counts. A run over two pages should show counts adding up on the same entry instead of producing a second one. Finally, calling the two void methods should leave the same orders and details behind as the reporting call, with the one difference that HandleMaintenanceOrderDetail on its own never deletes the empty starting order.

@@ -539,13 +539,31 @@
         /// <param name="orderId"></param>
         public void CreateMaintenanceOrderDetail(string planId, string orderId)
         {
+            this.CreateMaintenanceOrderDetailWithResult(planId, orderId);
+        }
+
+        /// <summary>
+        /// Same run as CreateMaintenanceOrderDetail, but returns one entry per order that the run
+        /// worked on. The first entry is always the starting order, even when nothing was saved
+        /// to it.
+        /// </summary>
+        /// <param name="planId"></param>
+        /// <param name="orderId"></param>
+        /// <returns></returns>
+        public List<MaintenanceOrderGenerateResult> CreateMaintenanceOrderDetailWithResult(string planId, string orderId)
+        {
             // Details are generated first. HandleOrder then deletes orderId if it still has none,
             // for example when no SKUs matched or no inventory was found.
-            this.HandleMaintenanceOrderDetail(planId, orderId);
-            this.HandleOrder(orderId);
-        }
-
-        private void HandleOrder(string orderId)
+            var results = this.FillMaintenanceOrders(planId, orderId);
+            var startingOrder = results.First(a => a.MAINTENANCE_ORDER_ID == orderId);
+            startingOrder.IS_DELETED = this.HandleOrder(orderId) ? "Y" : "N";
+            return results;
+        }
+
+        /// <summary>
+        /// Deletes the order when it has no details. Returns true when it was deleted.
+        /// </summary>
+        private bool HandleOrder(string orderId)
         {
             var orderService = unity.Resolve<IMaintenanceOrderService>();
             var orderDetail = orderService.GetDetails(orderId);
@@ -553,7 +571,9 @@
             if (!orderDetail.Any())
             {
                 orderService.Delete(orderId);
-            }
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -563,6 +583,16 @@
         /// RouteKey.
         /// </summary>
         public void HandleMaintenanceOrderDetail(string planId, string orderId)
+        {
+            this.FillMaintenanceOrders(planId, orderId);
+        }
+
+        /// <summary>
+        /// Does the work of HandleMaintenanceOrderDetail and collects the save results per order.
+        /// The entry of orderId comes first, followed by the new orders in the order they were
+        /// filled.
+        /// </summary>
+        private List<MaintenanceOrderGenerateResult> FillMaintenanceOrders(string planId, string orderId)
         {
             var planService = unity.Resolve<IMaintenancePlanService>();
             var orderService = unity.Resolve<IMaintenanceOrderService>();
@@ -572,9 +602,15 @@
 
             //计算可以养护的货品
             var skuIds = this.GetSkuIds(plan, order);
+            // The starting order gets its entry up front, so a run that saves nothing still
+            // reports on it.
+            var results = new List<MaintenanceOrderGenerateResult>
+            {
+                new MaintenanceOrderGenerateResult { MAINTENANCE_ORDER_ID = orderId }
+            };
             if (!skuIds.Any())
             {
-                return;
+                return results;
             }
             //生成订单明细
             var currentPage = 1;
@@ -597,7 +633,9 @@
                 var detailMap = new Dictionary<string, List<MaintenanceOrderInvDataDTO>>();
                 if (plan.MP_GEN_DIMENSION_SC == "10")
                 {
-                    this.SaveDetails(invData, orderId);
+                    //不分组,没有分组键
+                    var saveResults = this.SaveDetails(invData, orderId);
+                    this.RecordSaveResults(results, orderId, null, saveResults);
                 }
                 if (plan.MP_GEN_DIMENSION_SC == "20")
                 {
@@ -640,7 +678,9 @@
                                 tempOrderId = orderService.Create(editDto);
                                 historyCache.Add(x.Key, tempOrderId);
                             }
-                            SaveDetails(x.Value.ToList(), tempOrderId);
+                            // Recorded under the id the rows were really saved to.
+                            var saveResults = SaveDetails(x.Value.ToList(), tempOrderId);
+                            this.RecordSaveResults(results, tempOrderId, x.Key, saveResults);
                         }
                     }
                 }
@@ -652,6 +692,40 @@
                     break;
                 }
                 currentPage++;
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Adds the results of one SaveDetails call to the entry of the order it saved to, and
+        /// creates that entry on first use. Later pages for the same order add to the same counts.
+        /// A null groupKey means the rows were not grouped.
+        /// </summary>
+        private void RecordSaveResults(List<MaintenanceOrderGenerateResult> results, string orderId, string groupKey, List<SyncResult> saveResults)
+        {
+            var result = results.FirstOrDefault(a => a.MAINTENANCE_ORDER_ID == orderId);
+            if (result == null)
+            {
+                result = new MaintenanceOrderGenerateResult { MAINTENANCE_ORDER_ID = orderId };
+                results.Add(result);
+            }
+            if (groupKey != null && !result.GROUP_KEYS.Contains(groupKey))
+            {
+                result.GROUP_KEYS.Add(groupKey);
+            }
+            foreach (var saveResult in saveResults)
+            {
+                if (saveResult.IS_OK == "Y")
+                {
+                    result.SAVED_COUNT++;
+                    continue;
+                }
+                result.FAILED_COUNT++;
+                //相同的错误信息只保留一条
+                if (!result.ERROR_MSGS.Contains(saveResult.ERROR_MSG))
+                {
+                    result.ERROR_MSGS.Add(saveResult.ERROR_MSG);
+                }
             }
         }
 
@@ -812,6 +886,41 @@
             [Description("确认")]
             Confirm = 3,
         }
+
+        /// <summary>
+        /// Outcome of a generation run for one maintenance order.
+        /// </summary>
+        public class MaintenanceOrderGenerateResult
+        {
+            public string MAINTENANCE_ORDER_ID { get; set; }
+
+            /// <summary>
+            /// Distinct group keys whose rows were sent to this order. Empty when the plan does
+            /// not group.
+            /// </summary>
+            public List<string> GROUP_KEYS { get; set; } = new List<string>();
+
+            /// <summary>
+            /// Number of details saved to this order by the run.
+            /// </summary>
+            public int SAVED_COUNT { get; set; }
+
+            /// <summary>
+            /// Number of details that could not be saved.
+            /// </summary>
+            public int FAILED_COUNT { get; set; }
+
+            /// <summary>
+            /// Distinct messages of the failed details, in the order they first occurred.
+            /// </summary>
+            public List<string> ERROR_MSGS { get; set; } = new List<string>();
+
+            /// <summary>
+            /// Y when the run deleted the order because it had no details, otherwise N.
+            /// </summary>
+            public string IS_DELETED { get; set; } = "N";
+        }
+
         /// <summary>
         /// 转义SQL字符串中的值
         /// </summary>
